The dialog view model's flag properties (IsBusy, IsPreviewNozzleChange, IsAppliedChange, IsCancelled) each repeat the same compare-and-store logic. IsBusy also raises its change notification twice for every change. Flag changes should be handled in one place, with exactly one notification per real change.

Every boolean property in this view model has the same setter body. It returns early when the backing field already holds the value, stores the value, then calls NotifyOfPropertyChange for itself. IsBusy, IsPreviewNozzleChange, IsAppliedChange and IsCancelled all spell this out by hand. The copy in IsBusy has already drifted: it calls NotifyOfPropertyChange(() => IsBusy) twice in a row, so anything bound to the dialog's busy state hears every change twice. That is exactly the kind of slip that hand-copied setters invite.

I want one small private static helper that takes the backing field by ref. It compares the field with the new value, stores the value when it differs, and returns whether anything changed. Each setter then becomes a single guarded call followed by its own notification. I am keeping NotifyOfPropertyChange at the call sites with the same lambda each one uses today. That way I don't depend on the exact parameter type the base class declares for it. I am also limiting the helper to bool. The command properties compare with Equals and are only assigned once in the constructor, so pulling them in would add a generic helper for little gain.

Behaviour stays the same apart from the doubled notification. Assigning IsCancelled = true when it is already true returns early and notifies nothing, both before and after. Assigning IsBusy = true when it is false stores true. Today that raises two PropertyChanged events for IsBusy; afterwards it raises one. Inside the preview command, IsBusy goes true and then false, so a listener sees four IsBusy notifications today and two afterwards. The order of the flag assignments in the commands is untouched, so the preview/applied/cancelled combinations the tests assert stay as they are.

A test should subscribe to PropertyChanged, probably exposed by the base view model, and run the preview command. It should then check that IsBusy is reported exactly twice and each of the other flags at most once. It should also check that assigning a flag its current value raises nothing. The existing assertion that neither IsBusy nor the parent's IsBusy is left set after preview still has to hold.

@@ -84,11 +84,20 @@
             get { return _isBusy; }
             set
             {
-                if (_isBusy == value) return;
-                _isBusy = value;
-                NotifyOfPropertyChange(() => IsBusy);
+                if (!SetFlag(ref _isBusy, value)) return;
                 NotifyOfPropertyChange(() => IsBusy);
             }
+        }
+
+        /// <summary>
+        /// Stores a new flag value and reports whether it differed, so each flag setter notifies
+        /// only on a real change.
+        /// </summary>
+        private static bool SetFlag(ref bool field, bool value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
         }
 
         private ICommand _applyNozzleOffsetsCommand;
@@ -137,8 +146,7 @@
             get { return _isPreviewNozzleChange; }
             set
             {
-                if (_isPreviewNozzleChange == value) return;
-                _isPreviewNozzleChange = value;
+                if (!SetFlag(ref _isPreviewNozzleChange, value)) return;
                 NotifyOfPropertyChange(() => IsPreviewNozzleChange);
             }
         }
@@ -149,8 +157,7 @@
             get { return _isAppliedChange; }
             set
             {
-                if (_isAppliedChange == value) return;
-                _isAppliedChange = value;
+                if (!SetFlag(ref _isAppliedChange, value)) return;
                 NotifyOfPropertyChange(() => IsAppliedChange);
             }
         }
@@ -164,8 +171,7 @@
             get { return _isCancelled; }
             set
             {
-                if (_isCancelled == value) return;
-                _isCancelled = value;
+                if (!SetFlag(ref _isCancelled, value)) return;
                 NotifyOfPropertyChange(() => IsCancelled);
             }
         }
